AllTextUpTo and AllTextAfter with a string marker search with the current culture. A culture-aware search can skip ignorable characters such as a soft hyphen, and on some runtimes it misses "\n" right after "\r". The cut then lands in the wrong place or the marker is not found, and results change with the machine's culture. Both should match the marker literally, character for character.

Both string-marker helpers call original.IndexOf( marker ) with no comparison argument, so the search uses the current culture. The doc comment on AllTextUpTo even says so. A culture-aware search does not only look for those exact characters. Characters the culture treats as ignorable, like the soft hyphen, count as matching nothing. A marker made of such a character is then "found" at index 0. On runtimes that use ICU, a search for "\n" inside "\r\n" is probably reported as no match, because the pair is treated as one unit. So these helpers can cut at a position where the marker does not literally occur, or miss it when it is there. The file's other matching does not behave this way: AppendIfNotContained uses ordinal string.Contains, and the char overloads use IndexOf( char ), which is also ordinal.

AllTextAfter has a second problem. It cuts at markIx + marker.Length. That is only correct when the match covers exactly the characters of marker. A culture match can cover a span of a different length, so the substring can start in the middle of the text or after the text that was wanted. An ordinal search reports only real occurrences, so index plus length always lands just past the marker.

Take "ab\u00ADcd" with the soft hyphen as marker. Today AllTextUpTo most likely returns "" and AllTextAfter returns "b\u00ADcd". With an ordinal search the index is 2, so the results are "ab" and "cd". Take "a\r\nb" with "\n". On an ICU runtime AllTextUpTo returns the whole text today and AllTextAfter returns null. With an ordinal search they return "a\r" and "b". Ordinary markers such as "=" in "key=value" still give "key" and "value" as before. A missing marker still gives the whole text from AllTextUpTo and null from AllTextAfter. An empty marker still matches at 0, and a null marker still throws from IndexOf.

Another option is to keep the culture search and measure how long the match really is. That keeps the culture dependence, though, and still makes a soft hyphen match anywhere. Callers who want case-insensitive or culture-aware matching already have AllTextAfter( string, string, StringComparison ). So I pass StringComparison.Ordinal to IndexOf in the two plain overloads. StringComparison comes from System, which the file already imports. I rewrite the AllTextUpTo comment that mentions the current culture, and I add a note to AllTextAfter that points to the comparison overload.

The same culture search also appears in AllButLastWord, LastWord and SplitInTwo. I am keeping this change to the before/after pair, and those helpers can be handled on their own. Tests should cover the soft-hyphen and "\r\n" inputs above for both methods, and should check that "key=value" still gives "key" and "value".

@@ -87,15 +87,19 @@
 
 		/// <summary>
 		/// Returns everything before the first occurrence of marker, or the whole text when it is
-		/// absent; "key=value" with "=" gives "key". The string IndexOf used here compares with the
-		/// current culture.
+		/// absent; "key=value" with "=" gives "key". The marker is matched ordinally, character for
+		/// character, the same way AppendIfNotContained and the char overloads match, so the result
+		/// does not depend on the current culture.
 		/// </summary>
 		public static string AllTextUpTo( this string original, string marker )
 		{
 			if( string.IsNullOrEmpty( original ) )
 				return original;
 
-			var markIx = original.IndexOf( marker );
+			// A culture-sensitive search treats characters such as a soft hyphen as ignorable and
+			// can report a match where marker does not literally occur, or miss a "\n" that
+			// follows "\r"; an ordinal search only reports real occurrences.
+			var markIx = original.IndexOf( marker, StringComparison.Ordinal );
 			if( markIx >= 0 )
 			{
 				return original.Substring( 0, markIx );
@@ -118,14 +122,19 @@
 
 		/// <summary>
 		/// Unlike AllTextUpTo, a missing marker gives null rather than the original; "key=value"
-		/// with "=" gives "value", and a marker at the very end gives an empty string.
+		/// with "=" gives "value", and a marker at the very end gives an empty string. The marker
+		/// is matched ordinally, as in AllTextUpTo; pass a StringComparison to the other overload
+		/// for case-insensitive or culture-aware matching.
 		/// </summary>
 		public static string AllTextAfter( this string original, string marker )
 		{
 			if( string.IsNullOrEmpty( original ) )
 				return null;
 
-			var markIx = original.IndexOf( marker );
+			// The cut is made at markIx + marker.Length, which is only right when the match covers
+			// exactly the characters of marker; an ordinal search guarantees that, while a
+			// culture-sensitive one may match a span of a different length.
+			var markIx = original.IndexOf( marker, StringComparison.Ordinal );
 			if( markIx >= 0 )
 			{
 				return original.Substring( markIx + marker.Length );
